The gas pitot dashboard refreshes its six readings on every register request, so an operator copying them into a log sees the numbers change halfway through. Let the operator freeze the displayed readings and release them again. Releasing should show current values immediately. The dashboard must start unfrozen and behave as it does today until someone freezes it. The device clock should keep running throughout.

Today ModbusService_RegistersRequest ignores its payload and raises change notifications for the bound readings every time it is called. The properties hold no values of their own: each read goes through UnitsService on a cached RegisterModel. What the operator sees is therefore whatever the last notification made the binding fetch, and nothing lets them hold a set of figures still. Writing down six numbers takes longer than one refresh probably does, so the first and last figures noted can belong to different moments.

Because the notifications are what move the display, withholding them is enough to hold it. I add a bindable IsReadingsFrozen flag, false by default, and have the handler return early while it is set. The raising calls go into their own method, RaiseReadingsChanged, because releasing the freeze needs exactly the same set. The alternative is to copy all six values when freezing and serve the copies from the getters. That gives the properties a second source of values, and the copies could differ from what is on screen if a register has moved since the last notification. Holding back notifications keeps the very numbers the operator was looking at.

Take a gas velocity of 12.4 on screen, with later requests finding 13.1 and then 12.9. Under the present lines the display goes 12.4, 13.1, 12.9. With the flag set after 12.4, it stays at 12.4 through both requests and moves to 12.9 as soon as the flag is cleared. Without that catch-up in the setter, the old figure would linger until the next request. SetProperty returns false when the value is unchanged, so assigning false to an already released dashboard raises nothing extra, and setting the flag to true raises only the flag's own notification.

There is one limit to accept: the getters stay live. If a view is rebuilt or a binding is re-evaluated during a freeze, it reads the current register and not the held figure. I say so in the property's summary so nobody takes the flag for a snapshot. A request already past the check when the flag is set can also refresh the display once more, which is harmless because the figures settle straight afterwards. The clock does not go through this handler, so it keeps running. The header comment and the handler's summary both describe unconditional notification, so they need to mention the freeze. The view still needs a toggle bound to the new property; until it has one, nothing changes for the operator.

A test should pin down that a request with the flag clear notifies all six readings, that a request with it set notifies none, and that clearing it notifies all six without waiting for another request. It should also check that clearing an already clear flag raises nothing.

@@ -2,7 +2,8 @@
  * Backs a gas pitot dashboard by resolving six registers of the first measuring point once, in the
  * constructor, and exposing their unit-converted values as read-only properties. The properties
  * hold no values of their own. Each read goes through UnitsService on a cached RegisterModel, and
- * ModbusService_RegistersRequest raises change notifications so bindings read them again.
+ * ModbusService_RegistersRequest raises change notifications so bindings read them again, except
+ * while IsReadingsFrozen is set, when the display keeps the readings it already shows.
  * ModbusService_TickTime copies the device clock into DeviceTime. The command navigates the middle
  * content region to the diagnostic device view.
  */
@@ -76,10 +77,20 @@
         }
 
         /// <summary>
-        /// The request payload is ignored; the handler only notifies the six bound properties so
-        /// they re-read the cached registers.
+        /// The request payload is ignored; unless the readings are frozen, the handler notifies the
+        /// six bound properties so they re-read the cached registers.
         /// </summary>
         protected override void ModbusService_RegistersRequest(RegistersRequestModel e)
+        {
+            if (IsReadingsFrozen)
+            {
+                return;
+            }
+
+            RaiseReadingsChanged();
+        }
+
+        private void RaiseReadingsChanged()
         {
             RaisePropertyChanged(nameof(FlowRateVolumeActual));
             RaisePropertyChanged(nameof(FlowRateVolumeNormal));
@@ -105,6 +116,24 @@
         /// sees a new setting only when it re-reads.
         /// </summary>
         public bool IsAnimated => SettingsService.IsAnimated;
+
+        bool _isReadingsFrozen;
+        /// <summary>
+        /// While set, register requests no longer refresh the displayed readings. Only the
+        /// notifications are withheld: a binding that re-reads on its own still gets live values.
+        /// </summary>
+        public bool IsReadingsFrozen
+        {
+            get { return _isReadingsFrozen; }
+            set
+            {
+                if (SetProperty(ref this._isReadingsFrozen, value) && !value)
+                {
+                    // Catch up at once instead of waiting for the next register request.
+                    RaiseReadingsChanged();
+                }
+            }
+        }
 
         RegisterModel _flowRateMassR;
         RegisterModel _flowRateVolumeActualR;
